Saving state on exit spells out the names "Checkpoints.json" and "Config.json" twice each: once where the files are written and again inside the error message. Each write also repeats the same serialize-then-write pattern. Renaming a file or adding another saved file means touching several strings that must agree. The exit path should name each file once. It must still write the same files with the same content and log the same message.

Today Application_Exit creates one JSONParserEngine and then calls File.WriteAllText twice. Each call is nested around jsonParser.ObjectToString with a literal file name and an explicit type. The first writes main.CheckPointModel as List<CheckpointModel> to "Checkpoints.json". The second writes a Configuration holding dashboard?.CurrentPort to "Config.json". If either throws, the catch logs "Saving Checkpoints.json and Config.json encountered an error : " followed by the exception message. The file names therefore live in two places each, and the log text only stays correct if someone remembers to keep the literals in step. The class header also describes these files as what MainModel reads back at the next start, so they behave like fixed names of the application rather than incidental strings.

I want two private constants for the file names, placed next to the fields with a short comment saying where they are read back. I also want a small private static helper that serializes a value as a given type and writes the result to a named file. The two writes become one call each. The log message is built from the constants, so its text cannot drift from the files that are actually written. I keep the single shared parser and pass it into the helper rather than creating one per call, which keeps the number of parser instances as it is today. I also keep both writes inside the one try block. Splitting them into separate try blocks would be tempting, but it would change behaviour: today a failure writing the checkpoints skips the config write, and that should stay so.

The helper takes the value as object and the type as Type. ObjectToString is already called with a List<CheckpointModel> and a Configuration together with their types, so it very probably accepts an object and a Type. This still has to be checked against the engine's signature, in case an overload is picked differently for a statically typed argument. I deliberately do not switch to value.GetType(). A null CheckPointModel would then throw a NullReferenceException before serialization, whereas today the declared type is passed and the engine decides what to write. The constants stay private; nothing else in the program needs them, and MainModel keeps its own reading logic.

As an example, take an exit where the checkpoint list holds two entries and CurrentPort is "COM3". Before and after, Checkpoints.json receives the engine's text for the two-entry list and Config.json receives the text for a Configuration with COMPort "COM3". Take an exit where writing Checkpoints.json fails because the file is locked. Before and after, Config.json is not touched, and the logged text is exactly "Saving Checkpoints.json and Config.json encountered an error : " plus the exception message. The concatenation of the constants produces that same string.

A test should pin down four things. Both files should land in the working folder with the same content as before. A failure on the first file should leave the second unwritten. The logged message should be byte-for-byte unchanged. Settings.Default.Save() should still run after the guarded block in every case, including when main is null.

@@ -33,6 +33,10 @@
         private MainModel main;
         private MeasurementDashboardViewModel dashboard;
 
+        // Written on exit and read back by MainModel at the next start, relative to the working folder set in Application_Startup.
+        private const string CheckpointsFileName = "Checkpoints.json";
+        private const string ConfigFileName = "Config.json";
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -53,15 +57,21 @@
                 try
                 {
                     JSONParserEngine jsonParser = new JSONParserEngine();
-                    File.WriteAllText("Checkpoints.json", jsonParser.ObjectToString(main.CheckPointModel, typeof(List<CheckpointModel>)));
-                    File.WriteAllText("Config.json", jsonParser.ObjectToString(new Configuration { COMPort = dashboard?.CurrentPort }, typeof(Configuration)));
+                    SaveJson(jsonParser, CheckpointsFileName, main.CheckPointModel, typeof(List<CheckpointModel>));
+                    SaveJson(jsonParser, ConfigFileName, new Configuration { COMPort = dashboard?.CurrentPort }, typeof(Configuration));
                 }
                 catch (Exception exception)
                 {
-                    LogEvent.EventLog("Saving Checkpoints.json and Config.json encountered an error : " + exception.Message);
+                    LogEvent.EventLog("Saving " + CheckpointsFileName + " and " + ConfigFileName + " encountered an error : " + exception.Message);
                 }
             }
             Settings.Default.Save();
         }
+
+        // Serializes value as the given type and replaces the content of fileName with the result.
+        private static void SaveJson(JSONParserEngine jsonParser, string fileName, object value, Type type)
+        {
+            File.WriteAllText(fileName, jsonParser.ObjectToString(value, type));
+        }
     }
 }
